The numbered delete-symbol-price input holders for the first group (DeleteSymbolPriceInput1 through DeleteSymbolPriceInput1_6) can only be built with a query stamp id. Token and MarketSegment stay at zero until the caller assigns them one by one afterwards. A caller that already has all three values, as the loader does when it builds DeleteSymbolPrice1, has to remember two extra assignments, and forgetting one silently leaves a zero. Please let each of these seven holders be created fully in one step, with the same argument order as DeleteSymbolPrice1. The existing stamp-id-only construction must keep working unchanged.

Today each of the seven Input1 holders, DeleteSymbolPriceInput1 and DeleteSymbolPriceInput1_1 to 1_6, has exactly one constructor. It takes a long intQueryStampId, calls the parameterless base constructor of DeleteSymbolPriceInputParent, and stores the stamp id in QueryStampId. Token and MarketSegment are auto-properties with public setters. Nothing in the constructor touches them, so they start at zero and stay there unless a caller sets them by hand.

The sibling type at the top of the file, DeleteSymbolPrice1, is built the other way. Its constructor takes intQueryStampId, nMarketSegment and nToken and sets all three. So the file already has two construction styles for objects with the same three properties. The loader uses both. It creates a DeleteSymbolPrice1 from QryStampid, nMarketSegmentId and nToken in one call, and it creates the Input1 variants through a DeleteSymbolPriceInputParent reference with only QueryStamp. Any segment or token on those input objects has to be assigned afterwards. Because the reference is typed as the parent, which has no members, those later assignments probably need a cast or have to happen before the object is widened. That is awkward, and it is easy to get wrong quietly: a zero token or segment is a valid long and nothing complains.

The gap is small and specific to this file. The input holders have no way to receive their full state at construction. I want each of the seven to gain a second constructor that takes the stamp id, the segment and the token. The single-argument constructor stays exactly as it is, so every existing `new DeleteSymbolPriceInput1_x(QueryStamp)` still compiles and still produces an object with Token and MarketSegment at zero.

For argument order I have two choices: the property order (stamp id, token, segment) or the order DeleteSymbolPrice1 already uses (stamp id, segment, token). The existing doc comment on DeleteSymbolPrice1 calls that order out on purpose, with the example (5, 16, 2885) giving MarketSegment 16 and Token 2885. Following property order would give callers two conventions in one file for the same trio of longs, all of the same type, where a swap compiles silently. Matching DeleteSymbolPrice1 means a caller can pass the same three variables in the same positions to either kind of object. So I take stamp id, segment, token, and I name the parameters intQueryStampId, nMarketSegment and nToken to match.

Each new constructor chains to the existing one with `: this(intQueryStampId)` rather than repeating `: base()` and the QueryStampId assignment. The stamp id then has one assignment point per class, and the parent constructor still runs exactly once through the chain. The body only sets MarketSegment and then Token, the same order DeleteSymbolPrice1 assigns them. Assignment order makes no observable difference for plain auto-properties, but it keeps the two shapes reading alike.

I considered putting the shared logic in DeleteSymbolPriceInputParent, for example by moving the properties up or adding a protected initialiser there. The parent is deliberately empty. Its doc comment describes it as only a common base type, and the many numbered input classes in other files derive from it with their own properties. Moving properties into it would change the shape of every subclass and could affect how serialized instances of those classes look. That goes well beyond this request, so the parent stays untouched.

I also considered a static factory method on each class. A constructor overload fits the file better. Everything here is built with `new`, the loader already does `objDelete = new ...`, and DeleteSymbolPrice1 shows that a multi-argument constructor is the house style. A factory would add a second kind of entry point for no gain.

Serialization is the next thing to check. All seven classes carry [Serializable]. The runtime formatters that honour that attribute do not call constructors when they deserialize; they restore fields directly. So an extra constructor does not change what gets written or read. The stored shape is still the three auto-property backing fields, and nothing about the persisted format moves. None of these classes has a parameterless constructor today, and I do not add one, so anything that depended on that absence is unaffected.

Overload resolution is safe too. The new constructor takes three longs and the old one takes one, so no call with a single argument can bind to the new one. Existing calls like `new DeleteSymbolPriceInput1_5(QueryStamp)` resolve exactly as before.

A worked example makes the difference concrete. Under the current lines, `new DeleteSymbolPriceInput1_3(5)` yields QueryStampId 5, MarketSegment 0 and Token 0. A call with three arguments does not compile at all. Under the new lines, the one-argument call still yields 5, 0, 0. `new DeleteSymbolPriceInput1_3(5, 16, 2885)` yields QueryStampId 5, MarketSegment 16 and Token 2885, the same values DeleteSymbolPrice1 produces for the same three arguments.

The edge cases are mostly about zeros and ordering. If a caller passes 0 for segment or token, the result matches the one-argument constructor, which is right because zero is simply the value given. Negative values are stored as they come, as DeleteSymbolPrice1 stores them; this file does no validation anywhere, and adding some only on the new path would make the two construction routes behave differently. A caller that swaps segment and token still compiles. That risk cannot be removed with three longs, but matching DeleteSymbolPrice1's order keeps it as low as the file allows.

Some comments become false and need mending. The file header says the Input1 variants take only the stamp id and leave Token and MarketSegment at zero until a caller sets them. After the change that holds only for the one-argument form, so the header should describe both forms. The summary on DeleteSymbolPriceInput1 says the seven classes have a constructor that sets only QueryStampId. That should now say they also have a full constructor in DeleteSymbolPrice1's order. Each new constructor gets a short summary repeating the order and the (5, 16, 2885) example, because that example is what makes the order unambiguous for a reader.

The scope stays inside this file's Input1 group. The other numbered input classes in sibling files share the parent but are separate types, and this request is about the first group. QueryDeleteOptionObject and QueryDeleteOption1 carry only a stamp id, so they have nothing to gain and stay as they are.

A test should pin down three things for each of the seven classes. First, the one-argument constructor still leaves MarketSegment and Token at zero. Second, the three-argument constructor with (5, 16, 2885) gives QueryStampId 5, MarketSegment 16 and Token 2885, so a swapped assignment in any one class fails the test. Third, for the same arguments, the resulting property values equal those of a DeleteSymbolPrice1 built with the same three arguments, which checks that the two orders agree. Round-tripping one fully built instance through a serializer and comparing the three properties would also confirm that serialization is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares serializable holders that each carry a query stamp id, a token and a market segment,
  * plus query-delete option types that carry only a stamp id. DeleteSymbolPrice1 takes all three
- * values in its constructor, while the DeleteSymbolPriceInput1 variants take only the stamp id and
- * leave Token and MarketSegment at zero until a caller sets them.
+ * values in its constructor, while the DeleteSymbolPriceInput1 variants take either the stamp id
+ * alone, leaving Token and MarketSegment at zero until a caller sets them, or all three values in
+ * the same order as DeleteSymbolPrice1 (stamp id, segment, token).
  */
 using System;
 
@@ -47,8 +48,9 @@
 
     }
     /// <summary>
-    /// The seven Input1 classes, from this one to 1_6, have the same three properties and a
-    /// constructor that sets only QueryStampId.
+    /// The seven Input1 classes, from this one to 1_6, have the same three properties, a
+    /// constructor that sets only QueryStampId, and a constructor that sets all three values in
+    /// the same argument order as DeleteSymbolPrice1.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput1 : DeleteSymbolPriceInputParent
@@ -60,6 +62,17 @@
 
         public long MarketSegment { get; set; }
 
+        /// <summary>
+        /// Sets all three values at once; arguments come as stamp id, segment, token, the same
+        /// order DeleteSymbolPrice1 uses, so (5, 16, 2885) gives MarketSegment 16 and Token 2885.
+        /// </summary>
+        public DeleteSymbolPriceInput1(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1(long intQueryStampId)
             : base()
         {
@@ -79,6 +92,17 @@
         public long MarketSegment { get; set; }
 
 
+        /// <summary>
+        /// Sets all three values at once; arguments come as stamp id, segment, token, the same
+        /// order DeleteSymbolPrice1 uses, so (5, 16, 2885) gives MarketSegment 16 and Token 2885.
+        /// </summary>
+        public DeleteSymbolPriceInput1_1(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1_1(long intQueryStampId)
             : base()
         {
@@ -99,6 +123,17 @@
         public long MarketSegment { get; set; }
 
 
+        /// <summary>
+        /// Sets all three values at once; arguments come as stamp id, segment, token, the same
+        /// order DeleteSymbolPrice1 uses, so (5, 16, 2885) gives MarketSegment 16 and Token 2885.
+        /// </summary>
+        public DeleteSymbolPriceInput1_2(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1_2(long intQueryStampId)
             : base()
         {
@@ -118,6 +153,17 @@
         public long MarketSegment { get; set; }
 
 
+        /// <summary>
+        /// Sets all three values at once; arguments come as stamp id, segment, token, the same
+        /// order DeleteSymbolPrice1 uses, so (5, 16, 2885) gives MarketSegment 16 and Token 2885.
+        /// </summary>
+        public DeleteSymbolPriceInput1_3(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1_3(long intQueryStampId)
             : base()
         {
@@ -136,6 +182,17 @@
 
         public long MarketSegment { get; set; }
 
+        /// <summary>
+        /// Sets all three values at once; arguments come as stamp id, segment, token, the same
+        /// order DeleteSymbolPrice1 uses, so (5, 16, 2885) gives MarketSegment 16 and Token 2885.
+        /// </summary>
+        public DeleteSymbolPriceInput1_4(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1_4(long intQueryStampId)
             : base()
         {
@@ -154,6 +211,17 @@
 
         public long MarketSegment { get; set; }
 
+        /// <summary>
+        /// Sets all three values at once; arguments come as stamp id, segment, token, the same
+        /// order DeleteSymbolPrice1 uses, so (5, 16, 2885) gives MarketSegment 16 and Token 2885.
+        /// </summary>
+        public DeleteSymbolPriceInput1_5(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public DeleteSymbolPriceInput1_5(long intQueryStampId)
             : base()
         {
@@ -172,6 +240,17 @@
         public long Token { get; set; }
 
         public long MarketSegment { get; set; }
+
+        /// <summary>
+        /// Sets all three values at once; arguments come as stamp id, segment, token, the same
+        /// order DeleteSymbolPrice1 uses, so (5, 16, 2885) gives MarketSegment 16 and Token 2885.
+        /// </summary>
+        public DeleteSymbolPriceInput1_6(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
 
         public DeleteSymbolPriceInput1_6(long intQueryStampId)
             : base()
